Stats updates are announced separately for general, world and fish stats, and all three announcements hand listeners the same two values, a stats type and a number. A listener interested in every scope has to attach three handlers, and nothing it receives says which scope an update belongs to, so a handler attached to the wrong one goes unnoticed. We want listeners to be able to subscribe once and get every stats update together with its scope. Existing subscribers must keep getting exactly what they get today, ahead of the new listeners, and code that reports stats should need no changes.

The three stats events, StatsGeneralUpdatedEvent, StatsWorldUpdatedEvent and StatsFishUpdatedEvent, are all Action<StatsType, double>. Each has its own raiser, which checks for subscribers and passes the type and value on. The scope is only in the event's name: once a handler runs, it holds a StatsType and a double and nothing that says where they come from. The comment above the events already admits the consequence, that a handler meant for one scope can be attached to another by mistake, and the compiler has no way to object because the signatures are identical.

A listener that wants all scopes therefore needs three methods, or three lambdas that each supply the missing scope by hand. Lambdas are awkward here because the events are static and a subscriber stays referenced until it unsubscribes, so each delegate has to be kept in order to remove it later. One subscription that delivers the scope as an argument removes both the repetition and the guesswork.

Changing the existing signatures to include a scope is the direct alternative, but it breaks every handler already attached to those events, and any such handlers live in other files. Asking reporters to call a fourth raiser themselves is also poor: every place that reports stats would have to remember it, and a forgotten call would silently leave a gap. So I add StatsUpdatedEvent as a companion and let the three existing raisers feed it. Whoever reports a world stat already calls OnStatsWorldUpdated, and that call alone is enough to know the scope.

The scope itself becomes a small enum, StatsScope, with General, World and Fish. I nest it in GameEvents because a new top-level name could collide with a type elsewhere in the program, and it has no meaning apart from these events; listeners write GameEvents.StatsScope. A string or an int would bring back the kind of mix-up the compiler cannot catch. The actual raise goes into one private method, RaiseStatsUpdated, so the subscriber check stands once, and keeping it private means nobody can announce an update on the shared event while skipping the scope's own.

Take OnStatsWorldUpdated called with some stats type and 12.0. At present, StatsWorldUpdatedEvent subscribers receive that type and 12.0, and a handler attached there by mistake for fish stats accepts them without complaint. With the new code those subscribers receive the same two arguments, and then StatsUpdatedEvent subscribers receive StatsScope.World, the type and 12.0. If nobody listens to the world event, the present call does nothing at all; the new one skips the world event in the same way and still reaches the shared listeners.

Order matters because handlers run synchronously and an exception stops whatever comes after it. I raise the scope's own event first, so current subscribers are served before any new listener gets a chance to throw. The cost is that a throwing handler on the scope's own event keeps the shared event from being raised for that update. That matches how the hub already treats later handlers, so I document it rather than add a catch. An exception from a shared listener reaches the code that reported the stat, as with any other event here.

Two more behaviours deserve care. If a handler on the general event itself reports a fish stat, the nested call finishes completely first, so shared listeners see the fish update before the general one. That follows from synchronous raising, and queueing would be a much larger change. Also, a listener attached both to a scope's event and to the shared one hears each of those updates twice, so the comment on the new event tells readers to choose one or the other.

A test should call each of the three raisers with a distinct value and check that the shared listener gets exactly one call with the matching scope, type and value, since swapped scopes are the easiest slip here. It should also pin that the scope's own subscriber runs before the shared one, that the shared listener is still called when the scope's own event has no subscribers, that a throw from the scope's own subscriber leaves the shared listener uncalled, and that raising with no subscribers at all does nothing.

@@ -5,17 +5,30 @@
  * and then calls them synchronously, in subscription order, on the caller's thread; a handler that
  * throws stops the ones after it, and the exception reaches whoever raised the event. Because the
  * events are static, a subscriber stays referenced until it unsubscribes, as the menus here do by
- * pairing += in OnEnable with -= in OnDisable.
+ * pairing += in OnEnable with -= in OnDisable. The three stats raisers call the listeners of
+ * their own event first and those of StatsUpdatedEvent second, so a throw among the first also
+ * keeps the second from being called.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 
 /// <summary>
-/// The game's event hub: each OnX raises XEvent for its listeners.
+/// The game's event hub: each OnX raises XEvent for its listeners. The stats ones also raise
+/// StatsUpdatedEvent, which adds the scope.
 /// </summary>
 public static class GameEvents
 {
+    /// <summary>
+    /// Which of the three stats events an update passed to StatsUpdatedEvent belongs to.
+    /// </summary>
+    public enum StatsScope
+    {
+        General,
+        World,
+        Fish
+    }
+
     public static event Action<bool> GamePausedEvent;
     /// <summary>
     /// One event carries both directions, true for pause and false for resume, so each listener
@@ -130,14 +143,32 @@
     public static void OnTimeOfDayChanged(TimeOfDay timeOfDay) { if (TimeOfDayChangedEvent != null) TimeOfDayChangedEvent(timeOfDay); }
     /// <summary>
     /// General, world and fish stats share one signature, so a handler meant for one scope can be
-    /// attached to another by mistake.
+    /// attached to another by mistake; StatsUpdatedEvent below passes the scope with each update.
     /// </summary>
     public static event Action<StatsType, double> StatsGeneralUpdatedEvent;
-    public static void OnStatsGeneralUpdated(StatsType type, double value) { if (StatsGeneralUpdatedEvent != null) StatsGeneralUpdatedEvent(type, value); }
+    public static void OnStatsGeneralUpdated(StatsType type, double value)
+    {
+        if (StatsGeneralUpdatedEvent != null) StatsGeneralUpdatedEvent(type, value);
+        RaiseStatsUpdated(StatsScope.General, type, value);
+    }
     public static event Action<StatsType, double> StatsWorldUpdatedEvent;
-    public static void OnStatsWorldUpdated(StatsType type, double value) { if (StatsWorldUpdatedEvent != null) StatsWorldUpdatedEvent(type, value); }
+    public static void OnStatsWorldUpdated(StatsType type, double value)
+    {
+        if (StatsWorldUpdatedEvent != null) StatsWorldUpdatedEvent(type, value);
+        RaiseStatsUpdated(StatsScope.World, type, value);
+    }
     public static event Action<StatsType, double> StatsFishUpdatedEvent;
-    public static void OnStatsFishUpdated(StatsType type, double value) { if (StatsFishUpdatedEvent != null) StatsFishUpdatedEvent(type, value); }
+    public static void OnStatsFishUpdated(StatsType type, double value)
+    {
+        if (StatsFishUpdatedEvent != null) StatsFishUpdatedEvent(type, value);
+        RaiseStatsUpdated(StatsScope.Fish, type, value);
+    }
+    /// <summary>
+    /// Follows each of the three stats events above with the same type and value plus the scope.
+    /// Subscribe either here or to the single events; a listener on both hears an update twice.
+    /// </summary>
+    public static event Action<StatsScope, StatsType, double> StatsUpdatedEvent;
+    private static void RaiseStatsUpdated(StatsScope scope, StatsType type, double value) { if (StatsUpdatedEvent != null) StatsUpdatedEvent(scope, type, value); }
     public static event Action StarsPopupDismissedEvent;
     public static void OnStarsPopupDismissed() { if (StarsPopupDismissedEvent != null) StarsPopupDismissedEvent(); }
     /// <summary>
